BarcodeUtils can verify the check character of a VIN, but it cannot tell anyone what that character should be. Someone preparing a VIN label has to work out the ninth character elsewhere, or try values until VinChecksumValidation stops throwing. Add a public GetVinChecksum that takes a 17-character code in either letter case and returns the expected check character as a string, whatever letter or digit currently stands in the ninth position. A malformed code should raise an ArgumentException. VinChecksumValidation must accept and reject exactly the codes it does today, and both must always agree.

The VIN support in this class is one-sided. VinChecksumValidation computes the correct check character, stores it in the local _calculatedCheck, compares it with the character at index 8, and then forgets it. According to its own documentation, the only outcome a caller can observe is a BarcodeException when the code is empty or its check character does not match. The value a label author needs exists for a moment inside the method and never leaves it.

The cause is structural, not arithmetic. The weights, the letter-to-number mapping, the weighted sum and the modulus 11 step all sit inline in the validation branch, working on local arrays. Nothing else can reach them. The calculation itself looks right to me, so I want to move it to a place where two callers can share it, and leave its results alone.

Take a code made of seventeen '1' characters. Every position has the value 1, so the sum is the total of the weights, which is 89, and 89 % 11 is 1. The expected check character is '1', index 8 holds '1', and validation passes today. With the new method, GetVinChecksum returns "1" for the same input, and validation still passes, because it compares against that same computed character.

A more useful case is "1M8GDM9A0KP042788", where '0' is only a placeholder in the ninth position. The weighted sum is 351, and 351 % 11 is 10, so the expected character is 'X'. Today validation finds '0' where it wants 'X', and the caller learns only that the code is wrong. GetVinChecksum returns "X" for this input. Once the caller puts that character in the ninth position, "1M8GDM9AXKP042788" produces the same sum and validates.

That works without special treatment because the ninth weight is 0. Whatever letter or digit stands at index 8 contributes nothing to the sum, so the new method can take a full 17-character code and ignore that position. I considered accepting a 16-character code with the check position left out, but then the method would have to insert a character before applying the weights, and a VIN that is one character short by accident would silently get an answer. Requiring all 17 characters catches that mistake.

The return type is a string, not an int, since the result can be the letter 'X'. The Code11 method just above also ends in ToString(), so a string result fits next to it. Returning 10 as an integer would push the conversion to 'X' onto every caller, and that conversion is exactly the detail this class should own.

The quickest route would be to copy the calculation into the new method and leave validation untouched. I reject that because the weights and the mapping would then exist twice, and a later correction to one copy could make the class generate a character that its own validation refuses. Another option is to have validation call the public method and catch its ArgumentException. That mixes two error conventions and hides the pattern check behind exception handling.

Instead I put the arithmetic in a private ComputeVinCheckCharacter, with GetVinCharValue beneath it for the mapping. Both public methods check the code against the shared vinPattern first, then pass an upper-case code to the helper. The helper therefore has a simple precondition, stated in its comment, and knows nothing about exceptions. Each public method stays responsible for how it reports a malformed code.

The mapping becomes shorter when it has a function of its own. The present code tests both ends of each range and uses continue to leave the branch chain. After the pattern check and the upper-casing, a character is either a digit or a letter from A to Z, so testing the upper ends in ascending order is enough. 'I' still gives 9, 'J' gives 1, 'R' gives 9, 'S' gives 2 and 'Z' gives 9. These boundary letters are where an off-by-one error would appear, so I check them by hand.

Real VINs do not use the letters I, O and Q, yet the current pattern accepts them and the mapping gives them the values 9, 6 and 8. Rejecting them in GetVinChecksum alone would make the two methods disagree, and rejecting them in validation would change which codes pass today. Neither belongs in this work. Both methods keep treating these letters as ordinary letters, and a stricter rule can be a separate decision.

There is a small trap in the pattern. In .NET, `$` also matches just before a final newline, so a 17-character code followed by "\n" passes the check with a length of 18. The present loops stop at 17, so such a code is processed without trouble. I bound the new loop by vinWeights.Length, not by code.Length, because the latter would read past the end of the weights on that input and turn a working call into an IndexOutOfRangeException.

For errors, validation keeps its existing path: the null-or-empty check with error 10000 still runs before the pattern test. GetVinChecksum throws an ArgumentException with the text "Invalid characters present in the code." when the pattern does not match, including for an empty string or a wrong length. A null code makes Regex.IsMatch throw ArgumentNullException, which derives from ArgumentException, so a caller catching the base type handles both. BarcodeException seems wrong here, since its codes describe a failed validation and this method does not validate the check character.

The settings class calls VinChecksumValidation with its label text and needs nothing from this work beyond unchanged behaviour. The method keeps its name and its parameter, and upper-casing still happens before the character at index 8 is read, so a lowercase 'x' there is still compared as 'X'. The weights move into a static readonly array that is only ever read, so sharing it between calls and threads is safe.

Tests should pin the two worked examples, the lowercase form of the second one, and the fact that changing only the ninth character never changes the result. A round trip is the most valuable check: take several codes, place the returned character at index 8, and confirm that validation accepts the result, while any other digit there is refused. I would add codes containing the boundary letters, a 16-character code, an empty string and null for the new method, and the trailing newline case for both.

@@ -13,6 +13,11 @@
 	public class BarcodeUtils
 	{
 		private static readonly string digitsOnlyPattern ="^\\d+$";
+		private static readonly string vinPattern = "^[a-zA-Z0-9]{17}$";
+
+		// VIN weights per position. The ninth position weighs 0, so the check character at
+		// index 8 never affects the sum it is compared against.
+		private static readonly int[] vinWeights = {8,7,6,5,4,3,2,10,0,9,8,7,6,5,4,3,2};
 
 		#region
 
@@ -225,6 +230,24 @@
 		}
 
 		/// <summary>
+		/// Returns the checksum of <paramref name="code"/> The <paramref name="code"/> is calculated according to VIN rules
+		/// The checksum is returned as a string, because it can be the letter X as well as a digit.
+		/// </summary>
+		/// <param name="code">The 17-character VIN whose checksum is returned. The ninth character can be any letter or digit; it does not affect the result.</param>
+		/// <returns>A string representing the VIN check character expected in the ninth position of the specified <paramref name="code"/>.</returns>
+		public static string GetVinChecksum(string code)
+		{
+			if (Regex.IsMatch(code, vinPattern))
+			{
+				return ComputeVinCheckCharacter(code.ToUpperInvariant()).ToString();
+			}
+			else
+			{
+				throw new ArgumentException("Invalid characters present in the code.");
+			}
+		}
+
+		/// <summary>
 		/// Verifies the VIN checksum of <paramref name="code"/>
 		/// </summary>
 		/// <param name="code">The code that is being verified</param>
@@ -236,66 +259,15 @@
 			if (string.IsNullOrEmpty(code))
 				throw new BarcodeException(10000);
 
-			if (Regex.IsMatch(code, "^[a-zA-Z0-9]{17}$"))
+			if (Regex.IsMatch(code, vinPattern))
 			{	
-				int[] _weight, _positionValues;
-				int _sum, i;
 				char _calculatedCheck, _check;
 
 				/* Calculate VIN checksum (existence verification)*/
-				_positionValues = new int[17];
-				// Weights per position. The ninth position weighs 0, so the check character at
-				// index 8 never affects the sum it is compared against.
-				_weight = new int []{8,7,6,5,4,3,2,10,0,9,8,7,6,5,4,3,2};
 				code = code.ToUpperInvariant();
 				_check = code[8];
 
-				//Obtain value according to position (Except control character). 
-				for(i=0;i < 17; i++)
-				{
-					// Digits keep their value; letters map A-I to 1-9, J-R to 1-9 and S-Z to 2-9,
-					// e.g. 'K' gives 2 and 'T' gives 3.
-					if ((code[i] >= '0') && (code[i] <= '9'))
-					{
-						_positionValues[i] = code[i] - '0';
-						continue;
-					}
-					else if ((code[i] >= 'A') && (code[i] <= 'I'))
-					{
-						_positionValues[i] = (code[i] - 'A') + 1;
-						continue;
-					}
-					else if ((code[i] >= 'J') && (code[i] <= 'R'))
-					{
-						_positionValues[i] = (code[i] - 'J') + 1;
-						continue;
-					}
-					else if ((code[i] >= 'S') && (code[i] <= 'Z'))
-					{
-						_positionValues[i] = (code[i] - 'S') + 2;
-						continue;
-					}
-				}
-
-				//Sum Values by position to weight
-				_sum = 0;
-
-				for(i=0;i < 17; i++)
-				{
-					_sum+= _positionValues[i] * _weight[i];
-				}
-
-				//Calculate module 11 of sum
-				if ((_sum % 11) != 10)
-				{
-					// A remainder of 0-9 gives that digit and 10 gives 'X'; e.g. a sum of 351
-					// leaves 10 and expects 'X', and a sum of 100 leaves 1 and expects '1'.
-					_calculatedCheck = (char)('0' + (_sum % 11));
-				}
-				else
-				{
-					_calculatedCheck = 'X';
-				}
+				_calculatedCheck = ComputeVinCheckCharacter(code);
 
 				//verify ok
 				if (_check != _calculatedCheck)
@@ -310,6 +282,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the VIN check character of an upper-case code that matches vinPattern.
+		/// </summary>
+		private static char ComputeVinCheckCharacter(string code)
+		{
+			int _sum = 0;
+			for (int i = 0; i < vinWeights.Length; i++)
+			{
+				_sum += GetVinCharValue(code[i]) * vinWeights[i];
+			}
+
+			// A remainder of 0-9 gives that digit and 10 gives 'X'; e.g. a sum of 351
+			// leaves 10 and expects 'X', and a sum of 100 leaves 1 and expects '1'.
+			int _remainder = _sum % 11;
+			return _remainder == 10 ? 'X' : (char)('0' + _remainder);
+		}
+
+		/// <summary>
+		/// Digits keep their value; upper-case letters map A-I to 1-9, J-R to 1-9 and S-Z to 2-9,
+		/// e.g. 'K' gives 2 and 'T' gives 3.
+		/// </summary>
+		private static int GetVinCharValue(char c)
+		{
+			if (c <= '9')
+				return c - '0';
+			if (c <= 'I')
+				return (c - 'A') + 1;
+			if (c <= 'R')
+				return (c - 'J') + 1;
+			return (c - 'S') + 2;
+		}
+
 		#endregion
 	}
 }
